The cache file helper only knows about single files, so anything that concerns a cache folder has to go around it to System.IO. A cache writes to a temporary file and renames it over the real one. If the process stops between those steps, the temporary file stays behind, and the helper offers no way to find such leftovers or to clear a cache folder. Writing is also uneven: creating an empty file makes its missing folder, but opening a write stream in a missing folder throws. Folder checks, listing, creation and clearing should live in the helper, with the same forgiving, logged delete behaviour as files. Opening a write stream should also create a missing folder.

The static class wraps System.IO so the caches have one place to touch the disk. Its nested File class covers existence checks, creating an empty file, read and write streams, renaming within a folder, and a delete that logs IOException and UnauthorizedAccessException instead of throwing. Nothing in it deals with a folder as a thing of its own. The only folder work is inside CreateEmpty, which calls Directory.CreateDirectory on the path's parent when that parent is not null or empty.

The object cache in the program probably follows a write-then-swap pattern. It creates a temp file if needed, copies from a read stream into a write stream on the temp path, calls SafeDelete on the real path, and then calls Rename. Each step goes through File. If the process ends after the temp file is written but before Rename runs, a stray temp file is left in the cache folder, and the next run has no way to notice it through this class. Clearing a whole cache has the same gap. A caller would have to use System.IO.Directory directly and lose the logged, non-throwing delete behaviour that SafeDelete gives single files.

GetWriteStream has a separate unevenness. It opens with FileMode.OpenOrCreate, which creates the file but never its folder. A call such as GetWriteStream("cache/objects/a.bin.tmp") when cache/objects does not exist throws DirectoryNotFoundException from the FileStream constructor today. CreateEmpty("cache/objects/a.bin.tmp") with the same missing folder succeeds, because it creates the folder first. The cache probably calls CreateEmpty before writing, so it does not hit this today, but the helper should not depend on that ordering.

I want a nested Directory class next to File, in the same style. It gets Exists, Create, GetFiles and SafeDelete. Create takes a possibly null or empty path and does nothing in that case, which matches the guard CreateEmpty already has. Because Path.GetDirectoryName returns null for a root path and an empty string for a bare file name, both CreateEmpty and GetWriteStream can pass its result straight in. GetFiles lists only the files directly in the folder that match a search pattern, using SearchOption.TopDirectoryOnly, since the caches keep flat folders. For a missing folder it returns an empty array rather than throwing, so cleanup code can run on a first start without a separate check. SafeDelete removes the folder recursively if it exists. It catches and logs the same two exception types as File.SafeDelete, with its own message text so the log shows which helper failed.

The obvious alternative is to keep calling System.IO.Directory inline wherever a cache needs it, the way CreateEmpty does now. That defeats the purpose of the wrapper, and it spreads the delete-and-log policy across callers. A second alternative is a single "clear cache folder" method on File. That is too narrow: finding leftover temp files needs listing by pattern, not wholesale deletion.

There is a naming trap. Once a nested type called Directory exists inside the wrapper, the unqualified name Directory inside File resolves to that nested type, not to System.IO.Directory. The existing Directory.CreateDirectory call in CreateEmpty would then stop compiling. I am replacing that block with a call to the new Create in any case, and inside the new class every framework call is written as System.IO.Directory. Path and SearchOption have no nested namesakes, so they still resolve to System.IO. The class summary that says the wrapper gives file access also needs to mention folders.

For GetWriteStream, the behaviour change is deliberate: a missing folder is now created before the stream opens. Everything else stays the same. The stream still opens at position 0 without truncation, with FileShare.None, so a caller that seeks to the end to append behaves as before. I am adding a line to its comment saying the folder is created. Existing callers that already created the file keep getting the same stream. The extra CreateDirectory call is a no-op when the folder exists.

Edge cases follow. Create("") and Create(null) do nothing. GetFiles on an existing but empty folder returns an empty array, just like a missing folder does. Directory.SafeDelete on a path that does not exist does nothing, because Exists is checked first. If a file in the folder is locked, System.IO.Directory.Delete throws IOException, which is logged and swallowed, and part of the folder may already be gone. Callers should treat the clear as best effort, as they already do with File.SafeDelete. GetFiles does not catch exceptions, because a listing failure such as access denied is something the caller should see rather than mistake for "no files".

A test should pin down several things. GetWriteStream on a path whose folder is missing now returns a writable stream and leaves the folder in place. CreateEmpty still empties an existing file. GetFiles on a missing folder returns zero entries. With "a.tmp" and "b.bin" in a folder, GetFiles(folder, "*.tmp") returns only the path ending in a.tmp. Directory.SafeDelete removes a folder that contains files and does not throw for a missing one.

@@ -3,7 +3,7 @@
 namespace Wellezo.Casino.Utility
 {
     /// <summary>
-    /// File access in one place for the caches, over System.IO.
+    /// File and folder access in one place for the caches, over System.IO.
     /// </summary>
     public static class UnifiedIO
     {
@@ -19,11 +19,7 @@
             /// </summary>
             public static void CreateEmpty(string path)
             {
-                string directory = Path.GetDirectoryName(path);
-                if (!string.IsNullOrEmpty(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
+                Directory.Create(Path.GetDirectoryName(path));
                 using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
                 {
                 }
@@ -36,10 +32,11 @@
 
             /// <summary>
             /// Opens the file for writing at its start without cutting it, so a caller can seek
-            /// to the end to append.
+            /// to the end to append. The file's folder is created if it is missing.
             /// </summary>
             public static Stream GetWriteStream(string path)
             {
+                Directory.Create(Path.GetDirectoryName(path));
                 return new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
             }
 
@@ -74,5 +71,59 @@
                 }
             }
         }
+
+        public static class Directory
+        {
+            public static bool Exists(string path)
+            {
+                return System.IO.Directory.Exists(path);
+            }
+
+            /// <summary>
+            /// Creates the folder and any missing parents; an empty path does nothing.
+            /// </summary>
+            public static void Create(string path)
+            {
+                if (!string.IsNullOrEmpty(path))
+                {
+                    System.IO.Directory.CreateDirectory(path);
+                }
+            }
+
+            /// <summary>
+            /// Lists the files directly in the folder whose names match the pattern,
+            /// or none if the folder is missing.
+            /// </summary>
+            public static string[] GetFiles(string path, string searchPattern)
+            {
+                if (!System.IO.Directory.Exists(path))
+                {
+                    return new string[0];
+                }
+                return System.IO.Directory.GetFiles(path, searchPattern, SearchOption.TopDirectoryOnly);
+            }
+
+            /// <summary>
+            /// Deletes the folder and all it holds if it is there; a failure is logged, not thrown.
+            /// </summary>
+            public static void SafeDelete(string path)
+            {
+                try
+                {
+                    if (System.IO.Directory.Exists(path))
+                    {
+                        System.IO.Directory.Delete(path, true);
+                    }
+                }
+                catch (IOException e)
+                {
+                    Singleton<Log>.instance.LogException(e, "UnifiedIO.Directory.SafeDelete could not delete path={0}", path);
+                }
+                catch (System.UnauthorizedAccessException e)
+                {
+                    Singleton<Log>.instance.LogException(e, "UnifiedIO.Directory.SafeDelete could not delete path={0}", path);
+                }
+            }
+        }
     }
 }
